The drawing tree codes only go one way: a node type can be turned into its four-character code, but a code read back from a stored tree row cannot be turned into a node type. Every caller that reads tree rows has to compare raw strings by hand, including telling sheet codes from rebar codes. The pairing of types and codes should live in one place and work in both directions. Unknown or blank codes should be reported as such, not guessed. Sheet and rebar codes should be recognisable without repeating the code values. The existing type-to-code results must stay exactly as they are.

Today the class holds nine node-code constants and one method, GetDrawingTreeNodeTypeStr, that maps a DrawingTreeNodeType to one of them through a switch. Any value the switch does not list, such as dtntNone, falls through and yields "". That covers writing: the project service puts TreeFldrType, TreeDrngType, TreeMsrmntsSheetType and TreeMsrmntType into tree rows, including an "ObjType" column. Nothing in the class covers reading those rows back. A caller holding "B022" from a row has to compare it against TreeRebarsSheetType itself, and it has to know the sheet and rebar groupings that the comment above the constants describes only in prose.

The knowledge of which code belongs to which node type lives only inside the switch. A hand-written reverse switch beside it would be a second copy of the same nine pairs that could drift. If someone added a node type to one switch and not the other, writing and reading would quietly disagree. So I want one table of pairs, and both directions should read it.

The table is a static readonly array of KeyValuePair<DrawingTreeNodeType, string>, declared right after the constants it uses, which needs System.Collections.Generic. Nine entries make a linear scan cheap. An array keeps the order identical to the old switch, and building two dictionaries would add nothing a reader could see. The entries reference the const fields, so their values are fixed at compile time, and nothing depends on static initialisation order among fields. GetDrawingTreeNodeTypeStr becomes a scan that returns the matching code, or "" when nothing matches. That keeps its contract exactly. dtntFolder still gives "B001", dtntRebarsSheet still gives "B022", dtntSubStrctrlElmnt still gives "B042", and dtntNone still gives "", which is what the tests pin down today.

For the reverse direction I add TryGetDrawingTreeNodeType(String, out DrawingTreeNodeType). It returns true with the matching type, or false with dtntNone. I chose the bool-plus-out shape over a method that returns dtntNone alone. A tree row with a code outside the table is bad data, and a caller should see that plainly, not get a value that looks like a legitimate "none". Throwing is also wrong here: the class reserves ilLIB.ThrowExceptionSNH for the "should not happen" service case, while an unrecognised code in a row is something a reader has to handle routinely. dtntNone is the natural failure value because it already exists and already maps to "" going forwards.

Input handling needs some thought. A null or empty string returns false without touching the table. A value read from a data row probably goes through ToString on the column, and if the store keeps the code in a fixed-width character column it may come back padded. So I trim it before comparing. I also compare with StringComparison.OrdinalIgnoreCase. All nine codes are "B" followed by digits, so this only tolerates a lower-case "b" and cannot make two codes collide. Ordinal comparison keeps culture out of a fixed four-character key.

Two examples. Under the present lines, a caller with "B022" has no method to call and must compare by hand. Under the new lines, TryGetDrawingTreeNodeType("B022", out t) returns true with t equal to dtntRebarsSheet. A padded lower-case " b001 " trims to "b001" and matches TreeFldrType, giving dtntFolder. "B099" matches nothing and returns false with dtntNone, and so does "".

The grouping the comment describes gets two small predicates. IsSheetNodeTypeStr is true for codes that map back to dtntMsrmntsSheet or dtntRebarsSheet, which are B021 and B022. IsRebarNodeTypeStr is true for dtntRebarElmnt or dtntSubStrctrlElmnt, which are B041 and B042. Both go through TryGetDrawingTreeNodeType and compare enum values rather than string literals, so they get the same trimming and case handling, and they follow the table if a code ever changes. An unknown code is neither a sheet nor a rebar code, so both return false for it.

I considered keeping the switch and adding only the reverse lookup. That leaves the pairs written down twice, which is exactly the weakness I want to remove. I also considered changing GetDrawingTreeNodeTypeStr to return null or throw for unmapped values, since its comment complains that callers cannot tell an unmapped value from an empty code. That would change what existing callers and tests get for dtntNone, so I leave the result alone. Instead I make the comment accurate: no mapped code is empty, so "" from this method always means "no code". That is true once every code lives in the table and each one is a non-empty constant.

Several comments now need updating. The file header says only that GetDrawingTreeNodeTypeStr converts a node type to a code, so it should also name the reverse lookup and the two predicates. The summary above the constants says the codes are returned by GetDrawingTreeNodeTypeStr, and it should say they are accepted back as well. The summary on GetDrawingTreeNodeTypeStr talks about values falling out of the switch. Once the switch is gone, that is false, so it should describe the table scan and point at the reverse method.

Nothing about exnServices, exnServicesInitialized, the product titles, the app ids, ExnLayoutCode or userIsActiveLogInterval changes. The codes themselves are untouched too. They are written into stored tree rows, so altering any of them would break saved projects. The table reuses the same constants, so the values a caller writes are byte-for-byte what they were.

One edge case is the uniqueness the reverse lookup relies on. If two entries ever shared a code, the scan would silently return the first. The codes are distinct now, and I note in the table's comment that each code appears once. A test should check that. It should also confirm that every entry round-trips: GetDrawingTreeNodeTypeStr followed by TryGetDrawingTreeNodeType gives back the original type for all nine members.

The tests should keep the existing checks and add reverse cases: "B022" gives dtntRebarsSheet, " b001 " gives dtntFolder, "B099", "" and null return false with dtntNone, and the predicates accept B021, B022, B041 and B042 but reject B001 and unknown codes.

@@ -3,10 +3,13 @@
  * layout code. It also holds one process-wide IHostServices instance. Callers assign exnServices
  * once, and any read before that is reported through ilLIB.ThrowExceptionSNH.
  * exnServicesInitialized lets code test for the instance without that report.
- * GetDrawingTreeNodeTypeStr converts a DrawingTreeNodeType to one of the node codes above.
+ * GetDrawingTreeNodeTypeStr converts a DrawingTreeNodeType to one of the node codes above, and
+ * TryGetDrawingTreeNodeType converts a code read back from a stored tree row to its node type.
+ * IsSheetNodeTypeStr and IsRebarNodeTypeStr tell the sheet and rebar codes apart.
  */
 using ILVSLib.DataStores;
 using System;
+using System.Collections.Generic;
 
 namespace HostServices
 {
@@ -47,8 +50,9 @@
         #endregion
 
         /// <summary>
-        /// Node codes returned by GetDrawingTreeNodeTypeStr; B021 and B022 belong to the sheet node
-        /// types, and B041 and B042 to the rebar node types.
+        /// Node codes returned by GetDrawingTreeNodeTypeStr and accepted back by
+        /// TryGetDrawingTreeNodeType; B021 and B022 belong to the sheet node types, and B041 and
+        /// B042 to the rebar node types.
         /// </summary>
         public const string TreeFldrType = "B001";
         public const string TreeDrngType = "B002";
@@ -59,6 +63,23 @@
         public const string TreeRebarElmntType = "B041";
         public const string TreeRebarSubStrcrlElmntType = "B042";
         public const string TreeIfcMsrmntType = "B005";
+
+        /// <summary>
+        /// The single pairing of node types and node codes, read in both directions. Each code
+        /// appears once, so a code maps back to exactly one node type.
+        /// </summary>
+        static readonly KeyValuePair<DrawingTreeNodeType, string>[] m_DrawingTreeNodeTypes =
+        {
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntFolder, TreeFldrType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntDrawing, TreeDrngType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntMsrmntsSheet, TreeMsrmntsSheetType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntRebarsSheet, TreeRebarsSheetType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntMsrmnt, TreeMsrmntType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntStrcrlElmnt, TreeStrcrlElmntType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntRebarElmnt, TreeRebarElmntType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntSubStrctrlElmnt, TreeRebarSubStrcrlElmntType),
+            new KeyValuePair<DrawingTreeNodeType, string>(DrawingTreeNodeType.dtntIfcDoc, TreeIfcMsrmntType),
+        };
 
         public const string ExnLayoutCode = "Extraxion";
 
@@ -91,24 +112,61 @@
 
 
         /// <summary>
-        /// Covers nine enum members; any other value falls out of the switch and yields "", so
-        /// callers cannot tell an unmapped value from an empty code.
+        /// Covers the nine enum members in m_DrawingTreeNodeTypes; any other value yields "".
+        /// No mapped code is empty, so "" always means the value has no code.
+        /// TryGetDrawingTreeNodeType goes the other way.
         /// </summary>
         static public String GetDrawingTreeNodeTypeStr(DrawingTreeNodeType drawingTreeNodeType)
         {
-            switch (drawingTreeNodeType)
+            foreach (var entry in m_DrawingTreeNodeTypes)
             {
-                case DrawingTreeNodeType.dtntFolder: return CommonInfo.TreeFldrType;
-                case DrawingTreeNodeType.dtntDrawing: return CommonInfo.TreeDrngType;
-                case DrawingTreeNodeType.dtntMsrmntsSheet: return CommonInfo.TreeMsrmntsSheetType;
-                case DrawingTreeNodeType.dtntRebarsSheet: return CommonInfo.TreeRebarsSheetType;
-                case DrawingTreeNodeType.dtntMsrmnt: return CommonInfo.TreeMsrmntType;
-                case DrawingTreeNodeType.dtntStrcrlElmnt: return CommonInfo.TreeStrcrlElmntType;
-                case DrawingTreeNodeType.dtntRebarElmnt: return CommonInfo.TreeRebarElmntType;
-                case DrawingTreeNodeType.dtntSubStrctrlElmnt: return CommonInfo.TreeRebarSubStrcrlElmntType;
-                case DrawingTreeNodeType.dtntIfcDoc: return CommonInfo.TreeIfcMsrmntType;
+                if (entry.Key == drawingTreeNodeType)
+                    return entry.Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Converts a node code, as read back from a stored tree row, to its DrawingTreeNodeType.
+        /// Surrounding blanks are ignored and the comparison is ordinal and case-insensitive.
+        /// Returns false and dtntNone for null, empty or unknown codes.
+        /// </summary>
+        static public bool TryGetDrawingTreeNodeType(String nodeTypeStr, out DrawingTreeNodeType drawingTreeNodeType)
+        {
+            if (!String.IsNullOrEmpty(nodeTypeStr))
+            {
+                String code = nodeTypeStr.Trim();
+                foreach (var entry in m_DrawingTreeNodeTypes)
+                {
+                    if (String.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        drawingTreeNodeType = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            drawingTreeNodeType = DrawingTreeNodeType.dtntNone;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the sheet node codes (B021 and B022); false for any other or unknown code.
+        /// </summary>
+        static public bool IsSheetNodeTypeStr(String nodeTypeStr)
+        {
+            DrawingTreeNodeType nodeType;
+            return TryGetDrawingTreeNodeType(nodeTypeStr, out nodeType) &&
+                (nodeType == DrawingTreeNodeType.dtntMsrmntsSheet || nodeType == DrawingTreeNodeType.dtntRebarsSheet);
+        }
+
+        /// <summary>
+        /// True for the rebar node codes (B041 and B042); false for any other or unknown code.
+        /// </summary>
+        static public bool IsRebarNodeTypeStr(String nodeTypeStr)
+        {
+            DrawingTreeNodeType nodeType;
+            return TryGetDrawingTreeNodeType(nodeTypeStr, out nodeType) &&
+                (nodeType == DrawingTreeNodeType.dtntRebarElmnt || nodeType == DrawingTreeNodeType.dtntSubStrctrlElmnt);
         }
 
         /// <summary>
